The UI line renderer's mesh building is harder to follow and maintain than it needs to be. The polyline and line-list modes repeat the same point-to-rect mapping in two near-identical loops. A leftover joint (miter) calculation runs for every polyline joint, but its results are never used. The class also keeps its own cached RectTransform lookup even though the graphic base class already provides one. I want the same mesh output for both modes, but with the mapping written once and no dead work per segment, so future changes to point handling only need to be made in one place.

OnPopulateMesh builds the mesh in three steps. First it works out a width, a height and an x and y offset from the rect, the pivot and optionally the margin. Then it walks Points in one of two loops, depending on LineList. Each loop turns a pair of normalised points into local rect coordinates and passes them to CreateLineSegment, collecting the quads in a List<UIVertex[]>. Finally a third loop walks that list and calls vh.AddUIVertexQuad for each quad. The two walking loops have the same body line for line: take originalPoints[i - 1] and originalPoints[i], scale each by width and height, add the offsets, and add the segment. The only difference between them is the increment, i += 2 in line-list mode and i++ otherwise. Both start at i = 1 and run while i is less than originalPoints.Length.

The third loop also carries a block that runs only for polyline mode, between one quad and the next. It measures the angle between neighbouring segments, a winding sign and a lengthOutsideOfLine, and from these builds outsidePoint and insidePoint. None of those values leave the block. The only statement that affects the mesh is the AddUIVertexQuad call that follows it. The comment above the method already says this version does not do miter creation, so the block is an unfinished joint feature that costs a few vector operations per joint and confuses anyone reading the method.

Since CreateLineSegment does not touch the VertexHelper, I can build each segment's quad and add it straight away inside a single loop. That makes the intermediate list pointless. Without the list, nothing else in the file uses System.Collections.Generic, so that using directive can go as well.

To merge the loops, I put the stride in a local, step = LineList ? 2 : 1, and keep the bound exactly as it is. For line-list mode the indices are still 1, 3, 5 and so on, so pairs (0,1), (2,3) are drawn and an odd trailing point is ignored. With five points, i = 1 and i = 3 draw two segments, and i = 5 fails the test. For polyline mode the indices are 1, 2, 3 and so on, so n points still give n-1 segments. I merge the two explanatory comments into one above the loop, and I keep the worked mapping example next to the mapping call.

The mapping itself moves into a small private static method that takes the point, width, height and offsets and returns the new Vector2. I considered keeping the expression inline, since it now appears only once per endpoint. But it appears twice, for start and end, and a named helper makes the intent readable and leaves one place to change if the mapping ever grows, for example to honour the pivot differently. I name it in the lower-camel style already used by sizeToMatchEndAtTransform for private helpers. I do not want to precompute a Rect or pass a Vector2 scale and offset instead. That would pull Vector2.Scale into the file and change the arithmetic's shape for no benefit. The four floats are already computed as locals.

Here is an example of what stays the same. Take a 200x100 rect, a centred pivot, no margin, thickness 2, and polyline Points (0,0), (1,0), (1,1). The offsets are -100 and -50, so the mapped points are (-100,-50), (100,-50) and (100,50). The first segment's side vector is (0,200) normalised and halved, which is (0,1). That gives vertices (-100,-51), (-100,-49), (100,-49), (100,-51). The second segment's side is (-100,0) normalised and halved, which is (-1,0). That gives (101,-50), (99,-50), (99,50), (101,50). Today the joint block then computes directionOfLineStart as (-200,0) and directionOfLineEnd as (0,100), an angle of 90 degrees and a lengthOutsideOfLine of 1, and then throws all of it away. After the change the same two quads reach the VertexHelper in the same order, and the wasted calculation is gone.

The dead block has a worse case too. When a polyline doubles back on itself, the angle between the two direction vectors is 0. The tangent of half of it is 0, so lengthOutsideOfLine becomes an infinity that is then multiplied into vectors. It does no harm only because nothing reads it. Removing the block removes that hazard, rather than leaving it for someone to wire up later without noticing.

The third piece of duplication is the _thisTransform field with its lazily filled thisTransform property. MaskableGraphic derives from Graphic, which already exposes a cached rectTransform for the same component. OnPopulateMesh already uses that property to read the rect and pivot. So sizeToMatchEndAtTransform can set rectTransform.sizeDelta directly, and the private field and property can go. Both are private, so no other code can depend on them. The only caller I know of creates the component through a scene helper and reads it back with GetComponent, and that is unaffected.

Some edge cases need checking. When Points is null, the early return before vh.Clear() stays as it is, so the previous mesh is still left alone. When Points has zero or one entry, neither loop body runs today and the mesh is cleared. The merged loop behaves the same because its bound has not changed. In sizeToMatchEndAtTransform the only change is which property reaches the same RectTransform. The sizeDelta formula and the Points[1] corner assignment are untouched, as is the rule that it runs once from Start.

I am deliberately not implementing miters here. That would change the mesh and is a feature, not a cleanup. The method's existing comment that it does not do miter creation stays accurate. The file's header comment still describes the flow correctly: each point is mapped into local rect space and one quad is built per segment with CreateLineSegment. CreateLineSegment, SetVbo and RotatePointAroundPivot are public or protected surface or untouched helpers, and I leave them exactly as they are.

A test should pin down the vertex and index counts so the refactor cannot quietly change the stride. Three points in polyline mode should give two quads, which is eight vertices. Five points in line-list mode should also give two quads, and four points in line-list mode should give two. A second check can read back the generated vertex positions for the 200x100 example above and compare them with the values worked out here. The test also needs a component with EndAtTransform set and two Points. After Start it should confirm that the sizeDelta and the corner of Points[1] are as before, which covers the switch from the private property to rectTransform.

@@ -5,7 +5,6 @@
  * color and a UV. On Start, an optional EndAtTransform resizes the rect and moves the second point
  * to the matching corner.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,20 +30,6 @@
     /// the line's width.
     /// </summary>
     private static readonly Vector2[] middleUvs = { UV_TOP_CENTER, UV_BOTTOM_CENTER, UV_BOTTOM_CENTER, UV_TOP_CENTER };
-
-    private RectTransform _thisTransform;
-
-    private RectTransform thisTransform
-    {
-        get
-        {
-            if (_thisTransform == null)
-            {
-                _thisTransform = transform as RectTransform;
-            }
-            return _thisTransform;
-        }
-    }
 
     protected override void Start()
     {
@@ -82,58 +67,26 @@
         }
 
         vh.Clear();
-        var quads = new List<UIVertex[]>();
 
-        if (LineList)
+        // In a line list, points are used as independent pairs (0,1), (2,3) and so on, and an odd
+        // last point is left out. Otherwise each point joins the one before it, so n points give
+        // n-1 segments.
+        int step = LineList ? 2 : 1;
+        for (int i = 1; i < originalPoints.Length; i += step)
         {
-            // Points are used as independent pairs (0,1), (2,3) and so on; an odd last point is
-            // left out.
-            for (int i = 1; i < originalPoints.Length; i += 2)
-            {
-                var start = originalPoints[i - 1];
-                var end = originalPoints[i];
+            // With a 200x100 rect, a centred pivot and no margin, the point (0.25, 1) maps to
+            // (50-100, 100-50) = (-50, 50).
+            var start = toLocalPoint(originalPoints[i - 1], width, height, xOffset, yOffset);
+            var end = toLocalPoint(originalPoints[i], width, height, xOffset, yOffset);
 
-                // With a 200x100 rect, a centred pivot and no margin, the point (0.25, 1) maps to
-                // (50-100, 100-50) = (-50, 50).
-                start = new Vector2(start.x * width + xOffset, start.y * height + yOffset);
-                end = new Vector2(end.x * width + xOffset, end.y * height + yOffset);
+            vh.AddUIVertexQuad(CreateLineSegment(start, end));
+        }
+    }
 
-                quads.Add(CreateLineSegment(start, end));
-            }
-        }
-        else
-        {
-            // Each point joins the one before it, so n points give n-1 segments.
-            for (int i = 1; i < originalPoints.Length; i++)
-            {
-                var start = originalPoints[i - 1];
-                var end = originalPoints[i];
-
-                start = new Vector2(start.x * width + xOffset, start.y * height + yOffset);
-                end = new Vector2(end.x * width + xOffset, end.y * height + yOffset);
-
-                quads.Add(CreateLineSegment(start, end));
-            }
-        }
-
-        for (int i = 0; i < quads.Count; i++)
-        {
-            if (!LineList && i < quads.Count - 1)
-            {
-                Vector3 directionOfLineStart = quads[i][1].position - quads[i][2].position;
-                Vector3 directionOfLineEnd = quads[i + 1][2].position - quads[i + 1][1].position;
-
-                // since the joint angle bisects the lines direction, the angle between the line segment and a parallel line segment of the same width is the joint angle / 2
-                float directionOfLineStartDegrees = Vector2.Angle(directionOfLineStart, directionOfLineEnd) * Mathf.Deg2Rad;
-                float windingDirection = Mathf.Sign(Vector3.Cross(directionOfLineStart.normalized, directionOfLineEnd.normalized).z);
-
-                float lengthOutsideOfLine = LineThickness / (2f * Mathf.Tan(directionOfLineStartDegrees / 2f));
-
-                Vector3 outsidePoint = (quads[i][2].position - directionOfLineStart.normalized * lengthOutsideOfLine * windingDirection);
-                Vector3 insidePoint = (quads[i][3].position + directionOfLineStart.normalized * lengthOutsideOfLine * windingDirection);
-            }
-            vh.AddUIVertexQuad(quads[i]);
-        }
+    // Maps a point given as a fraction of the rect into local rect space.
+    private static Vector2 toLocalPoint(Vector2 point, float width, float height, float xOffset, float yOffset)
+    {
+        return new Vector2(point.x * width + xOffset, point.y * height + yOffset);
     }
 
     private UIVertex[] CreateLineSegment(Vector2 start, Vector2 end)
@@ -192,7 +145,7 @@
         // The rect is twice the end's anchored offset, so an end at (-50, 30) gives a size of
         // (100, 60) and Points[1] becomes (0, 1), the corner nearest the end. Points must already
         // have at least two entries.
-        thisTransform.sizeDelta = new Vector2(Mathf.Abs(endAnchoredPosition.x * 2), Mathf.Abs(endAnchoredPosition.y * 2));
+        rectTransform.sizeDelta = new Vector2(Mathf.Abs(endAnchoredPosition.x * 2), Mathf.Abs(endAnchoredPosition.y * 2));
 
         // set to start on one corner of the rect to the other
         Points[1].x = Mathf.Sign(endAnchoredPosition.x) < 0 ? 0 : 1;
